The crouching idle state repeats itself in ways that make it risky to change. Most exits spell out the same steps for choosing the next main state and ending this one, both sword exits reset the raised hand in the same way, and the stick handling asks for the input direction several times and tests the same threshold twice. Someone adding or adjusting an exit can easily miss a step. Please tidy this so each rule is stated once. Nothing should play differently: same exits, same order, same animator values.

The awkwardness here is repetition of small rules that have to agree. Six exits write an integer to HASH_PLAYERSTATE and then set mHasEnd to true: the sword swing, the bow, the fall, the uneven ground, the unarmed stand and the slope slide. The two actions belong together, because choosing another main state without setting the flag would let this state go on processing on the next frame. At present nothing in the code says so; each branch just has to remember it.

The sword swing and the sword stab also share a preparation step. Both put PlayerConst.rRaiseHandAnimationWeight to 0 and set the weight of animator layer 6 to 0. Those two values describe one thing, the stored weight and the layer it probably drives, and resetting only one of them would leave them disagreeing. A named step makes the pairing explicit and keeps the bare layer number 6 from being repeated in neighbouring branches.

UpdateAnimator has its own kind of repetition. It stores the input direction in vInputDirection, uses that only for the magnitude, and then calls GetInputDirection three more times for the cross product, the angle and the comparison with zero. It also computes the magnitude and the angle first and overwrites both with 0 when there is no input. Reading the direction once and computing only when there is something to compute says the same thing more directly.

Further down, the method tests tInputMag > 0.5f twice in a row. The first block sets mHasEnd when the turn is larger than 0.2 either way, and the second sets it regardless. The inner assignment therefore never decides anything: whenever it runs, the second block runs too. A reader has to compare both conditions to discover that, and somebody who raised only one of the two thresholds would split the behaviour by accident. One block, with the turn as a nested case, is what the code already means.

For the exits I want a small private method, ExitTo, that takes the animator and a PlayerMainState, writes the integer and sets the flag. The branches already cast PlayerMainState members to int, so the cast can live in that one place. The other candidate is to set mHasEnd once after the whole chain, but that would need a way to tell that no branch matched, and it would put the flag far from the decision. A table of exits would be heavier still, since each branch has its own extra effects.

The stab does not fit ExitTo, and I do not want to force it. It calls StickSwordDetect and writes no main state itself; that call probably makes the choice. So it uses only the shared raised-hand reset and keeps its direct assignment to mHasEnd after the call. Giving it a main state here would be a change of behaviour, which is not wanted.

I leave the branch conditions alone. The stab, for example, asks detCrouch.detect(false) last, after the cheap checks on the sword and the button. Pulling that question out and asking it once ahead of the chain looks tempting, but it would run the detector on frames where no button is pressed, and I would have to check whether detect has any side effect. The order of the chain also matters, because the first match wins, so no branch moves.

The order of writes inside the branches deserves a check. In the swing, ExitTo writes the main state before HASH_ATTACKSTATE gets 1, as now. On uneven ground the main state still comes before HASH_BALANCESTATE, and in the slope slide it still comes before the slope angle and HASH_SLIDE. What shifts in those three is that mHasEnd becomes true slightly before the remaining animator writes. It is a private field, and none of those writes consults it, so the frame ends with the same values.

Take a character facing along positive z with the stick fully to the right, so the input is (1, 0, 0). The present lines give a magnitude of 1, a cross product whose y is 1, and an angle of 90 degrees, hence a turn of 0.5. Forward gets 1, TurnInPlace gets 0.5, TurnOnMove gets 0, and mHasEnd is set twice. The new lines reach the same three floats and set the flag once. With the same input straight ahead the turn is 0, TurnOnMove is not written, and the state still ends.

With the stick at rest, the present lines compute values and then replace them with 0. The new ones start from 0 and skip the computation, so Forward and TurnInPlace are both 0 and the flag is untouched. I keep the comparison against Vector3.zero instead of testing the magnitude, because Unity's vector equality tolerates tiny differences, and inputs that count as zero today should go on doing so. An input of exactly 0.5 still does not end the state, since the comparison stays strict.

Two assumptions sit under the single read. GetInputDirection probably just derives a direction from the current stick, so several calls within one method agree; that is worth confirming, though one consistent value is what the calculation wants anyway. The player's transform is likewise read once, and only when there is input. The comment about normalising the angle, which sits above the threshold test, describes no code there and can go, since the calculation has its own comment.

A test should drive the state with the rightward, straight-ahead and resting inputs and check the animator floats in each case. It should then take each of the six exits that choose a main state and check the integer together with the extra parameters, and confirm that a later frame without a fresh entry changes nothing. For the swing and the stab it should start with the raised-hand weight and layer 6 above 0 and see both at 0. The game tests already build a CrouchIdle state from this class by its type, so the class name and its public callbacks stay as they are, and the new methods are private.

@@ -68,17 +68,14 @@
 		if (Const.playerGlobalVariableAgent.HasSword && Const.playerGlobalVariableAgent.InputXButtonDown && !detCrouch.detect(false))
 		{
 			//利刃挥舞
-			PlayerConst.rRaiseHandAnimationWeight = 0f;
-			animator.SetLayerWeight(6, 0f);
-			animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerMainState.Attacking);
+			ClearRaiseHand(animator);
+			ExitTo(animator, PlayerMainState.Attacking);
 			animator.SetInteger(HASH_ATTACKSTATE, 1);
-			mHasEnd = true;
 		}
 		else if (Const.playerGlobalVariableAgent.HasSword && Const.playerGlobalVariableAgent.InputYButtonDown && !detCrouch.detect(false))
 		{
 			//刺探逻辑
-			PlayerConst.rRaiseHandAnimationWeight = 0f;
-			animator.SetLayerWeight(6, 0f);
+			ClearRaiseHand(animator);
 			Const.playerGlobalVariableAgent.StickSwordDetect();
 			mHasEnd = true;
 		}
@@ -88,38 +85,33 @@
 			PlayerConst.rIsArcheryState = true;
 			Const.playerGlobalVariableAgent.PlayerBow.gameObject.SetActive(true);
 			Const.playerGlobalVariableAgent.BowAnimator.Play(NAME_BOWBEGIN, 0, 0f);
-			animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerMainState.Archery);
-			mHasEnd = true;
+			ExitTo(animator, PlayerMainState.Archery);
 		}
 		//@自由下落检测Edge Only
 		else if (Const.playerGlobalVariableAgent.PlayerFallDownDetect())
 		{
-			animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerMainState.FreeFall);
-			mHasEnd = true;
+			ExitTo(animator, PlayerMainState.FreeFall);
 		}
 		//地面不平整
 		else if (Const.playerGlobalVariableAgent.PlayerStateDetect.BalanceDetect() && !detCrouch.detect(false))
 		{
-			animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerMainState.IdleIrregular);
+			ExitTo(animator, PlayerMainState.IdleIrregular);
 			animator.SetInteger(HASH_BALANCESTATE, 0);
-			mHasEnd = true;
 		}
 		//@赤手空拳
 		else if ((Const.playerGlobalVariableAgent.InputLeftBumperButtonDown || Const.playerGlobalVariableAgent.InputRightBumperButtonDown || !Const.playerGlobalVariableAgent.HasSword && (Const.playerGlobalVariableAgent.InputYButtonDown || Const.playerGlobalVariableAgent.InputXButtonDown))
 			&& !detCrouch.detect(false))
 		{
-			animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerMainState.Idle);
-			mHasEnd = true;
+			ExitTo(animator, PlayerMainState.Idle);
 		}
 		//@斜坡滑落
 		else if (Const.playerGlobalVariableAgent.PlayerStateDetect.SlopeDetect())
 		{
-			animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerMainState.Idle);
+			ExitTo(animator, PlayerMainState.Idle);
 			// SlopeAngle maps the ground normal's tilt: 40 degrees gives -0.06, 60 gives 0.44, 80
 			// gives 0.94.
 			animator.SetFloat(HASH_SLOPEANGLE, (Vector3.Angle(PlayerConst.Hit.normal, Vector3.up) - 40) / 40 - 0.06f);
 			animator.SetBool(HASH_SLIDE, true);
-			mHasEnd = true;
 		}
 		else if (Const.playerGlobalVariableAgent.InputAButtonDown)
 		{
@@ -140,44 +132,55 @@
 	/// </summary>
 	private void UpdateAnimator(Animator animator, AnimatorStateInfo stateInfo)
 	{
-		float tInputMag; float tInputRad;
+		// No input leaves both values at 0.
+		float tInputMag = 0f; float tInputRad = 0f;
 		//方向向量
 		Vector3 vInputDirection = Const.playerGlobalVariableAgent.GetInputDirection();
-		tInputMag = vInputDirection.magnitude;
-		//叉乘求方向
-		Vector3 vCross = Vector3.Cross(Const.player.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection());
-		//计算面向和移动方向的夹角角度和方向
-		tInputRad = Vector3.Angle(Const.player.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection()) / 180 * (vCross.y >= 0 ? 1 : -1);
-
-		// No input forces both values to 0.
-		if (Const.playerGlobalVariableAgent.GetInputDirection() == Vector3.zero)
+		if (vInputDirection != Vector3.zero)
 		{
-			tInputMag = 0f;
-			tInputRad = 0f;
+			Vector3 vForward = Const.player.transform.forward;
+			tInputMag = vInputDirection.magnitude;
+			//叉乘求方向
+			Vector3 vCross = Vector3.Cross(vForward, vInputDirection);
+			//计算面向和移动方向的夹角角度和方向
+			tInputRad = Vector3.Angle(vForward, vInputDirection) / 180 * (vCross.y >= 0 ? 1 : -1);
 		}
 		animator.SetFloat(HASH_FORWARD, tInputMag);
 		animator.SetFloat(HASH_TURNINPLACE, tInputRad);
-		//计算面向和移动方向的夹角角度，并转换为0~1的标准化值
-		//当移动方向与PlayerForward方向比较垂直时
+		// Any input over 0.5 ends the state whether or not it turns; setting mHasEnd here does not
+		// stop the exit chain in OnStateMove, which still runs for this frame.
 		if (tInputMag > 0.5f)
 		{
+			//当移动方向与PlayerForward方向比较垂直时
 			// 0.2 is 36 degrees either side of the facing.
 			if (tInputRad > 0.2f || tInputRad < -0.2f)
 			{
 				//播放左右转身
 				animator.SetFloat(HASH_TURNONMOVE, 0f);
-				mHasEnd = true;
 			}
-		}
-		// Any input over 0.5 ends the state whether or not it turns; setting mHasEnd here does not
-		// stop the exit chain in OnStateMove, which still runs for this frame.
-		if (tInputMag > 0.5f)
-		{
 			//@跳转状态
 			//两种：没过渡：idle到move，主动过渡：其他过度到idle
 			mHasEnd = true;
 		}
 	}
 
+	/// <summary>
+	/// Selects the next main state and ends this one's processing after the current frame.
+	/// </summary>
+	private void ExitTo(Animator animator, PlayerMainState state)
+	{
+		animator.SetInteger(HASH_PLAYERSTATE, (int)state);
+		mHasEnd = true;
+	}
+
+	/// <summary>
+	/// Zeroes the stored raise-hand weight together with animator layer 6.
+	/// </summary>
+	private void ClearRaiseHand(Animator animator)
+	{
+		PlayerConst.rRaiseHandAnimationWeight = 0f;
+		animator.SetLayerWeight(6, 0f);
+	}
+
 	#endregion Method
 }
